The seven List_ calls of the media info reader (audio codecs, video codecs, DirectShow filters, TV tuners, video capture devices, audio capture devices, audio output devices) can only return everything. An application that looks for one device or codec has to write its own search, and trimming the returned list in place changes the reader's own data.

Let callers pass some text to any of these calls and get back only the matching names. Letter case and word order should not matter, and blank text should select everything. The result must be safe to modify. The calls without text must behave as they do today.

Each of the seven List_ methods does one thing: it returns the list property that the reader holds, such as AudioCodecNames or TVTunerNames. None takes an argument, so the only question a caller can ask is "what are all the names". Any narrower question, for example whether a certain renderer is installed, has to be answered by a loop on the caller's side.

That loop has a trap in it. The methods hand out the list object itself and not a copy, so a caller who narrows the result with RemoveAll also narrows what the reader holds. The next call to the same method on that reader then returns the shortened list. Nothing in the signature or in the summary warns about this, and a settings dialog that filters as the user types is a natural place to fall into it.

So I want the same seven questions to accept a text. I add a second form of each method with a nameFilter parameter, and all seven go through one private helper. The rules for matching then live in one place, and a video codec search cannot drift away from an audio device search.

I considered giving the existing methods an optional parameter instead. That would alter their compiled signature, so assemblies built against the current one would have to be rebuilt, and this reader is used from several projects: the media player core holds one, and the fingerprinting project derives its own MediaInfoReader from it. It would also make one method return sometimes the live list and sometimes a fresh one, which is hard to document honestly. Separate forms keep the parameterless methods exactly as they are, including the identity of the list they return.

A single search method with an argument that says which list to look in is another possibility. It would need a new public type for the kinds of list, while the file already names each kind through its own method. Following the present naming means that a user who knows List_VideoCodecs finds the filtered form without learning anything new.

For the matching itself, an exact comparison would be of little use, because device and codec names tend to carry version numbers, brackets and vendor words that the caller does not know in full. A plain substring test is better but still depends on word order. I therefore split the text on white space and require every word to occur somewhere in the name, in any order. For a text of one word this is the same as a substring test, so the simple case stays simple.

Take a reader whose DirectShow filter names are "Video Mixing Renderer 9", "File Source (Async.)" and "AVI Decompressor". Today List_DirectShowFilters() gives all three, and there is no way to ask for fewer. With the new form, "renderer video" splits into two words, both of which occur in the first name and not in the others, so the result holds only "Video Mixing Renderer 9". The text "avi" gives only "AVI Decompressor", although the case differs.

Two words that never meet in one name give nothing: "avi renderer" on the same list returns an empty list, since each name lacks at least one of them. I prefer that to matching on any word, because adding a word should narrow the result and never widen it. A word may also be part of a longer one, so "mix" finds "Video Mixing Renderer 9". That suits search as you type.

The comparison is ordinal and ignores case. A culture-aware comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual example, and a codec lookup must not depend on that. IndexOf with StringComparison.OrdinalIgnoreCase does this without making lower-cased copies of each name, and the System namespace is already imported.

A null, empty or all-blank text leaves no words after the split. A name then fails no test, so every name is selected. This falls out of the rule without a special branch, and it is what a cleared search box should do. The difference from the parameterless call is that the caller still gets a new list. Extra spaces before, after or between words are dropped by the same split.

The helper always builds a new list and only reads the source. A caller can sort, trim or clear the result, and the reader's data stays as it was. The names keep the order of the full list and duplicates are kept too, since two identical devices may well appear under the same name and hiding one of them would mislead a user who is picking hardware.

There are two odd inputs to settle. The list properties are probably always created with the reader, but that still has to be checked; if one were null, the parameterless method would return null as it does now, and the filtered form gives an empty list that can be looped over. A null entry inside a list matches no word, so a real search leaves it out instead of failing on it, while a blank text still copies it along with the rest.

For existing users nothing moves. A call without arguments still binds to the old method, and no existing line of behaviour is altered. The two helpers are private, so the derived reader does not meet their names. What it does gain is the seven new public forms; I still have to check that it has no methods of the same name and parameter that would hide them, though I think that unlikely.

A test should pin down the matching with a small known set of names: one word, two words in swapped order, different case, a word that is missing, and a text made of spaces only. It should also clear the filtered result and then confirm that the parameterless call still returns the full set, because that independence is half the point. One check per method that it searches its own list is worth having as well, since seven near-identical methods invite a mix-up between, say, the audio capture and audio output names.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// Returns list of audio codecs whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching audio codecs.</returns>
+        public List<string> List_AudioCodecs(string nameFilter)
+        {
+            return FilterNames(this.AudioCodecNames, nameFilter);
+        }
+
+        /// <summary>
         /// Returns list DirectShow filters.
         /// </summary>
         /// <returns>List of DirectShow filters.</returns>
@@ -166,6 +178,18 @@
         }
 
         /// <summary>
+        /// Returns list of DirectShow filters whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching DirectShow filters.</returns>
+        public List<string> List_DirectShowFilters(string nameFilter)
+        {
+            return FilterNames(this.DirectShowFilterNames, nameFilter);
+        }
+
+        /// <summary>
         /// Returns list of video codecs.
         /// </summary>
         /// <returns>List of video codecs.</returns>
@@ -175,6 +199,18 @@
         }
 
         /// <summary>
+        /// Returns list of video codecs whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching video codecs.</returns>
+        public List<string> List_VideoCodecs(string nameFilter)
+        {
+            return FilterNames(this.VideoCodecNames, nameFilter);
+        }
+
+        /// <summary>
         /// Returns list of TV tuners.
         /// </summary>
         /// <returns>List of TV tuners.</returns>
@@ -184,6 +220,18 @@
         }
 
         /// <summary>
+        /// Returns list of TV tuners whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching TV tuners.</returns>
+        public List<string> List_TVTuners(string nameFilter)
+        {
+            return FilterNames(this.TVTunerNames, nameFilter);
+        }
+
+        /// <summary>
         /// Gets the list video capture devices.
         /// </summary>
         /// <returns>List of video capture devices.</returns>
@@ -193,6 +241,18 @@
         }
 
         /// <summary>
+        /// Gets the list of video capture devices whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching video capture devices.</returns>
+        public List<string> List_VideoCaptureDevices(string nameFilter)
+        {
+            return FilterNames(this.VideoCaptureDeviceNames, nameFilter);
+        }
+
+        /// <summary>
         /// Gets the list audio capture devices.
         /// </summary>
         /// <returns>List of audio capture devices.</returns>
@@ -202,6 +262,18 @@
         }
 
         /// <summary>
+        /// Gets the list of audio capture devices whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching audio capture devices.</returns>
+        public List<string> List_AudioCaptureDevices(string nameFilter)
+        {
+            return FilterNames(this.AudioCaptureDeviceNames, nameFilter);
+        }
+
+        /// <summary>
         /// Gets the list audio output devices.
         /// </summary>
         /// <returns>List of audio output devices.</returns>
@@ -209,5 +281,68 @@
         {
             return this.AudioOutputDeviceNames;
         }
+
+        /// <summary>
+        /// Gets the list of audio output devices whose names match the filter.
+        /// </summary>
+        /// <param name="nameFilter">
+        /// Words that the name must contain, in any order and any case. Null or blank selects all names.
+        /// </param>
+        /// <returns>New list of matching audio output devices.</returns>
+        public List<string> List_AudioOutputDevices(string nameFilter)
+        {
+            return FilterNames(this.AudioOutputDeviceNames, nameFilter);
+        }
+
+        /// <summary>
+        /// Selects the names that contain every word of the filter.
+        /// </summary>
+        /// <param name="names">Names to select from. The list is not changed.</param>
+        /// <param name="nameFilter">Words separated by white space.</param>
+        /// <returns>New list, in the order of the source list.</returns>
+        private static List<string> FilterNames(List<string> names, string nameFilter)
+        {
+            List<string> result = new List<string>();
+
+            if (names == null)
+            {
+                return result;
+            }
+
+            // A null separator splits on any white space. A null or blank filter leaves no words,
+            // and then every name is selected.
+            string[] words = (nameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string name in names)
+            {
+                if (ContainsAllWords(name, words))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that a name contains every word, in any order and any case.
+        /// </summary>
+        /// <param name="name">Name to check.</param>
+        /// <param name="words">Words to look for.</param>
+        /// <returns><b>True</b> if no word is missing, <b>false</b> in other cases.</returns>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // The ordinal comparison gives the same result under every regional setting.
+                // A null name contains no word.
+                if (name == null || name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
